Given a DeviceClass we can get its USB product id, but not the reverse. Code that finds a device on the bus has only the product id and must keep its own table to tell which classes it could be. RS_32 cannot be identified at all, because asking for its product id or its type id throws.

I want a product id to yield every device class that shares it, plain model first, and an unknown id to yield nothing rather than an exception. RS_32 should report product id 0x026E and type id 5. Its class id may keep throwing.

The class translates in one direction only. Each mapping takes a DeviceClass and returns a number through a switch, and a member without a case ends in ArgumentOutOfRangeException. That serves a caller who already knows what the device is. It does not serve a caller who has just read a product id from the bus and wants to know which DeviceClass values are possible. Such a caller probably has to repeat the pairs somewhere else, and a copied table goes stale when a model is added here.

The second gap is RS_32. The header says it has a case in none of the three mappings, so GetDeviceTypeId(DeviceClass.RS_32) and GetUsbProductID(DeviceClass.RS_32) both throw today. If I built only the reverse direction on top of the present pairs, 0x026E would come back as unknown, and one member of the enum would stay impossible to recognise. The two gaps belong to the same need, which is identifying a device from its product id.

For the type id I have good evidence. The summary of GetDeviceTypeId already labels the value 5 as RS3132, which reads as one type shared by RS_31 and RS_32. So RS_32 joins the RS_31 case as a fall-through and returns 5, in the same way the plain and L models already share results. For the product id it gets its own case returning PID_RS32, because the RS_31 case returns PID_RS31 and the two ids differ.

The class id is different. The summary of GetDeviceClassId says that of RS_31 and RS_32 only RS_31 has a case, and nothing there suggests what number RS_32 should have. Reusing the RS_31 value would be a guess, and a wrong class id is worse than a clear exception. I leave that mapping throwing for RS_32 and reword the summary so a reader learns that the omission is known, and that the other two mappings do accept the class.

The reverse result cannot be a single DeviceClass. The summary of GetUsbProductID states that L variants reuse the id of their plain model, and that DS_5500 returns the same 0x0227 as DS_5000. One number therefore stands for one or two classes. Returning only the first would silently call a DS_5500 a DS_5000, with no hint that another answer exists. I return an array, GetDeviceClassesByUsbProductID, and let the caller choose.

Where two classes share an id, the order is worth fixing. A caller without further information will probably take the first element, so the plain model comes before its L variant, and DS_5000 comes before DS_5500, whose result is the borrowed PID_DS5000. I state this in the summary so that it is a promise and not an accident of how the cases happen to be written.

When a caller needs to separate DS_5000 from DS_5500, the class id may help, since the GetDeviceClassId summary gives 0xC1C1 for DS_5500 and does not list DS_5000 in that group. I do not fold that into the new method. It would need a rule for RS_32, which has no class id, and a caller holding the candidates can ask GetDeviceClassId about each of them already.

For an unknown id I depart from the exception used by the other mappings. There, a missing member means the program passes a class the table does not support. Here, the argument comes from whatever is plugged in, so an id outside the table is an ordinary outcome. An exception would force every scan over attached devices to wrap the call. An empty array lets the caller loop over the result without a special case, and it is never null.

I consider deriving the reverse result from GetUsbProductID by walking all enum values and comparing. It would remove the second list of pairs, but GetUsbProductID throws for members without a case, UNDEF among them, so the loop would have to swallow ArgumentOutOfRangeException as normal control flow. It would also make the order depend on how the enum is declared. A plain switch matches the style of the class and keeps the order explicit.

The cost of the switch is that two places now list the same pairs. A model added to GetUsbProductID and forgotten in the reverse method would be reported as unknown. I put that obligation in the header comment and in the summary of GetUsbProductID, where someone adding a model is most likely to be reading, and a round-trip test can hold the two together.

Types need a moment of care. GetUsbProductID returns uint, so the new method takes a uint and the output of one goes straight into the other. The PID_ names work as case labels on a uint because they are non-negative constants, which the language converts implicitly. I introduce no new constant and need no new import, since an array of DeviceClass is enough.

Two inputs show the difference. GetUsbProductID(DeviceClass.RS_32) falls to the default case today and throws; afterwards it returns 0x026E, and passing 0x026E to the reverse method gives an array holding only RS_32. GetUsbProductID(DeviceClass.DS_5500) returns 0x0227 both before and after, and now 0x0227 can be turned back into DS_5000 followed by DS_5500, which no method here offers at present.

For existing callers the only visible change is that RS_32 stops throwing in two of the mappings. Any code that relies on that exception to reject RS_32 would notice, though that seems unlikely and still has to be checked. Classes that already have a case keep their results. One test expects product id 0x024F and type id 3 for a device class it reads from a press object, probably DS_7000, and neither of those answers moves.

Tests should pin the round trip first: for every class GetUsbProductID accepts, the array for its product id contains that class. Beyond that, 0x0255 should give DR_1200 and then DR_1200L, and 0x0227 should give DS_5000 and then DS_5500, to fix the order. An id such as 0 should give an empty array and no exception. For RS_32, the type id should be 5 and the product id 0x026E, while GetDeviceClassId should still throw ArgumentOutOfRangeException.

@@ -1,10 +1,14 @@
 /*
  * Maps a DeviceClass to three numbers: a class id, a device type id and a USB product id. Each
  * mapping is a separate switch, and a member missing from that switch throws
- * ArgumentOutOfRangeException, so the set of accepted classes differs per method. UNDEF and RS_32
- * have a case in none of the three, and DS_9000 and DS_9500 appear only in GetDeviceTypeId.
+ * ArgumentOutOfRangeException, so the set of accepted classes differs per method. UNDEF has a case
+ * in none of the three, RS_32 has one in GetDeviceTypeId and GetUsbProductID but not in
+ * GetDeviceClassId, and DS_9000 and DS_9500 appear only in GetDeviceTypeId.
  * Several classes share one result, most often a plain model and its L variant, through
  * fall-through cases.
+ * GetDeviceClassesByUsbProductID goes the other way, from a USB product id to the classes sharing
+ * it. Its switch has to list the same pairs as GetUsbProductID, and an unknown id gives an empty
+ * array instead of an exception.
  */
 using System;
 
@@ -56,7 +60,8 @@
         /// <summary>
         /// Class id for a device class. Each L variant returns its plain model's value, so DR_2300
         /// and DR_2300L both give 0xC03B. DS_3500, DS_5500 and DS_7000 all give 0xC1C1. Of RS_31
-        /// and RS_32, only RS_31 has a case.
+        /// and RS_32, only RS_31 has a case: no class id is known for RS_32, so it throws here
+        /// although GetDeviceTypeId and GetUsbProductID accept it.
         /// </summary>
         public static uint GetDeviceClassId(DeviceClass cls)
         {
@@ -102,8 +107,8 @@
         }
 
         /// <summary>
-        /// The returned numbers equal the HID constants above: RS_28 gives 2 (RS2728), RS_31 gives
-        /// 5 (RS3132), every DR class gives 4 (DRII), every DS class gives 3 (DVR_DEVICE) and every
+        /// The returned numbers equal the HID constants above: RS_28 gives 2 (RS2728), RS_31 and RS_32
+        /// give 5 (RS3132), every DR class gives 4 (DRII), every DS class gives 3 (DVR_DEVICE) and every
         /// RM class gives 7 (RM2). This is the only mapping here that accepts DS_9000 and DS_9500.
         /// </summary>
         public static uint GetDeviceTypeId(DeviceClass cls)
@@ -113,6 +118,7 @@
                 case DeviceClass.RS_28:
                     return 2;
                 case DeviceClass.RS_31:
+                case DeviceClass.RS_32:
                     return 5;
                 case DeviceClass.DR_1200:
                 case DeviceClass.DR_1200L:
@@ -143,9 +149,10 @@
         }
 
         /// <summary>
-        /// USB product id taken from the PID_ constants. L variants reuse their plain model's id,
-        /// so DR_1200L gives PID_DR1200 (0x0255). DS_5500 returns PID_DS5000, the same 0x0227 as
-        /// DS_5000.
+        /// USB product id taken from the PID_ constants. RS_32 gives PID_RS32 (0x026E). L variants
+        /// reuse their plain model's id, so DR_1200L gives PID_DR1200 (0x0255). DS_5500 returns
+        /// PID_DS5000, the same 0x0227 as DS_5000. A class added here has to be added to
+        /// GetDeviceClassesByUsbProductID as well.
         /// </summary>
         public static uint GetUsbProductID(DeviceClass cls)
         {
@@ -155,6 +162,8 @@
                     return PID_RS2728;
                 case DeviceClass.RS_31:
                     return PID_RS31;
+                case DeviceClass.RS_32:
+                    return PID_RS32;
                 case DeviceClass.DR_1200:
                 case DeviceClass.DR_1200L:
                     return PID_DR1200;
@@ -191,5 +200,53 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// All device classes for which GetUsbProductID gives this product id. The id alone cannot
+        /// tell a plain model from its L variant, nor DS_5000 from DS_5500, so those ids give two
+        /// classes: the plain model comes before the L variant and DS_5000 before DS_5500.
+        /// An id that belongs to no class gives an empty array, never null, because any device may
+        /// be attached to the bus.
+        /// </summary>
+        public static DeviceClass[] GetDeviceClassesByUsbProductID(uint productId)
+        {
+            switch (productId)
+            {
+                case PID_RS2728:
+                    return new[] { DeviceClass.RS_28 };
+                case PID_RS31:
+                    return new[] { DeviceClass.RS_31 };
+                case PID_RS32:
+                    return new[] { DeviceClass.RS_32 };
+                case PID_DR1200:
+                    return new[] { DeviceClass.DR_1200, DeviceClass.DR_1200L };
+                case PID_DR2100:
+                    return new[] { DeviceClass.DR_2100, DeviceClass.DR_2100L };
+                case PID_DR2200:
+                    return new[] { DeviceClass.DR_2200, DeviceClass.DR_2200L };
+                case PID_DR2300:
+                    return new[] { DeviceClass.DR_2300, DeviceClass.DR_2300L };
+                case PID_DS3400:
+                    return new[] { DeviceClass.DS_3400 };
+                case PID_DS3500:
+                    return new[] { DeviceClass.DS_3500 };
+                case PID_DS5000:
+                    return new[] { DeviceClass.DS_5000, DeviceClass.DS_5500 };
+                case PID_DS7000:
+                    return new[] { DeviceClass.DS_7000 };
+                case PID_RM4000:
+                    return new[] { DeviceClass.RM_4000P };
+                case PID_RM4010:
+                    return new[] { DeviceClass.RM_4010P };
+                case PID_RM4015:
+                    return new[] { DeviceClass.RM_4015P };
+                case PID_RM4100:
+                    return new[] { DeviceClass.RM_4100S };
+                case PID_RM4110:
+                    return new[] { DeviceClass.RM_4110S };
+                default:
+                    return new DeviceClass[0];
+            }
+        }
     }
 }
